The bootstrapper's command line accepts a value option only as two separate words, as in -config my.xml. The common forms -config=my.xml and -c:my.xml are silently ignored today, so the setting is lost and GetValue returns null without any hint why. Value options should also accept the value attached to the alias with "=" or ":" in the same word, including quoted values with spaces and values that contain colons, such as drive paths. Every command line that parses correctly today must give the same switches and values as before.

Today Parse splits the command line into words and compares each whole word against the aliases. The comparison happens in FindOption, which loops over every option and alias and calls string.Compare(alias, word, true). A value option is recognised only when a word equals one of its aliases exactly. The value then has to be the following word, which the ++i takes. A word like -config=my.xml equals no alias, so it falls through both the value check and the switch check. It ends up in the "words that match no option are ignored" bucket.

That is a real trap for users. Installers and bootstrappers are often driven by scripts that write options as name=value or name:value, and nothing warns them when the form is dropped. With config registered as "-c|-config", the line -config=my.xml /quiet gives the words "-config=my.xml" and "/quiet". Neither matches anything, and GetValue("config") returns null. The caller that passes that value on to SelectConfiguration then gets null, as if no configuration had been named.

I want value options to accept the value attached to the alias in the same word, after either "=" or ":". The separated form has to keep working exactly as it does, and so do switches. I will not give switches an attached form such as -ignoreos=false. That would mean inventing meanings for true and false spellings, which is a different feature. A word like that stays ignored, as it is now.

The quoting already does most of the work. SplitWords drops quotes and keeps quoted whitespace inside the word. So -config="my config" already reaches Parse as the single word "-config=my config". After the first separator the rest of the word is the value, spaces included. I will only mention this in the SplitWords summary, because its behaviour does not change.

The obvious approach is to cut the word at the first "=" or ":" with IndexOfAny and look the left part up with FindOption. It is simple, but it puts the split at the first separator in the word rather than where the alias ends. It would also misread any alias that contains one of the separator characters. I prefer to match against each alias directly. The word must be longer than the alias, and the character right after the alias must be one of the separators. Then the first alias.Length characters must compare equal to the alias, case-insensitively. The value is everything after that one separator character. That puts the split exactly where the alias ends. So -c:C:\setup.xml gives C:\setup.xml and keeps the drive colon. It also rules out a shorter alias that happens to be a prefix of a longer one. For -config=x, the alias -c is rejected because the character after it is "o", not a separator.

For the comparison I use string.Compare(word, 0, alias, 0, alias.Length, true). It is the same culture-aware, ignore-case comparison that FindOption uses, only on substrings. Exact and attached matching therefore agree on which spellings count as the same alias. The separators will live in a private static readonly array next to the other fields. The check that the character after the alias is a separator is then a single Array.IndexOf call, and System is already imported.

Order matters, because I must not change how any word that is recognised today is read. Parse first tries an exact value match, as it does now. Next it tries an exact switch match. Only a word that matched neither is tried in the attached form. For that reason the switch branch gets a continue of its own. If an option ever used an alias with "=" or ":" in it, the exact match still wins. A switch whose alias starts with a value alias followed by a separator therefore stays a switch. Placing the attached check between the value and switch checks would have changed that case, so I do not.

The attached check runs only on words in option position. A word taken as a value by ++i is never tested, so "/log /quiet" still sets log to "/quiet". Likewise "-config -c=x" still sets config to "-c=x", because that word is consumed as the value. A bare value word such as C:\dir in option position does not match either. Its prefix "C" is not an alias of any registered option, unless someone registers "C" as one.

Empty values need a decision. The existing comment says a value option given as the last word records nothing, so GetValue stays null. With the attached form, -config= or -config="" states an empty value explicitly. I record it as an empty string, which lets a caller tell "given but empty" apart from "not given". That case can already arise without the new form, since -config "" records an empty string, so no existing behaviour depends on it.

Empty aliases need a guard. AddValue splits on "|", so "a||b" or an empty alias string yields an empty alias. With no guard, an empty alias would match any word that starts with "=" or ":" and take the rest as the value. I skip aliases of length zero in the new matcher. FindOption keeps its present behaviour with them, which I leave alone.

Repeated options keep their last value, whichever form each one uses, because both paths assign into _values[name]. For example, -c=a -config b leaves config as "b". Dictionary order across options stays as FindOption has it. The first alias in dictionary order that fits wins, which only matters if two options share an alias prefix plus separator.

Besides the parsing I need to bring the documentation in line. The header comment and the class summary say only that a value option takes the next word. I will add the attached forms and state that exact matches are tried first. AddValue gets a summary describing both forms. The Parse summary needs the same addition. FindOption's summary will say that it matches whole words only and point to the new matcher. The field comment will explain why only the character right after the alias counts. The existing comments in Parse about the last-word case and about keeping a value word from matching a switch stay true as they are.

As examples, with config registered as "-c|-config": the line -c:"C:\Program Files\setup.xml" becomes the single word "-c:C:\Program Files\setup.xml". Today nothing is recorded. Afterwards GetValue("config") returns "C:\Program Files\setup.xml". The line -CONFIG=my.xml -ignoreos sets config to "my.xml" and still records the ignoreos switch, assuming that switch is registered. A test should pin down several cases: both separators; mixed case; a quoted value with spaces; a drive path after ":"; the empty value from -config=; a short alias that is a prefix of a longer one; and that "/log /quiet" and a trailing lone value alias behave as before. It should also check that an unregistered name=value word, such as -out2=x, still records nothing.

@@ -3,7 +3,9 @@
  * Parse splits the command line into words and records each matched value or switch under its
  * option name. GetSwitch and GetValue then answer by that name, not by alias. Value options are
  * checked before switches, so an alias registered as both acts as a value option, and a repeated
- * value option keeps its last value.
+ * value option keeps its last value. A value may follow its alias as the next word or be attached
+ * to it with "=" or ":", as in -config=my.xml or -c:my.xml; an exact alias match, value or switch,
+ * is always tried before the attached form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Named switches and value options of the bootstrapper's command line, each with its
-    /// "|"-separated aliases. Words that match no option are ignored.
+    /// "|"-separated aliases. Value options accept their value as the next word or attached with
+    /// "=" or ":". Words that match no option are ignored.
     /// </summary>
     public class CommandLineOptions
     {
@@ -27,7 +30,16 @@
         /// </summary>
         private Dictionary<string, string> _values = new Dictionary<string, string>();
         private HashSet<string> _switches = new HashSet<string>();
-
+        /// <summary>
+        /// Characters that may join a value option's alias to its value in a single word. Only the
+        /// character right after the alias counts, so -config:C:\setup.xml keeps the drive colon.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Registers a value option. Each alias may be followed by the value as the next word,
+        /// or joined to it with "=" or ":" in the same word.
+        /// </summary>
         public void AddValue(string name, string aliases)
         {
             _valueOptions[name] = aliases.Split('|');
@@ -40,7 +52,9 @@
 
         /// <summary>
         /// Quotes group words; aliases match case-insensitively, and a value option takes the next
-        /// word as its value.
+        /// word as its value unless the value is attached with "=" or ":". Exact matches of value
+        /// options, then of switches, win over the attached form, so an alias that itself
+        /// contains a separator keeps its meaning.
         /// </summary>
         public void Parse(string commandLine)
         {
@@ -66,6 +80,17 @@
                 if (name != null)
                 {
                     _switches.Add(name);
+                    // An exact switch alias is never read as an attached value.
+                    continue;
+                }
+
+                // Only a word that matched no alias exactly is tried as alias=value or
+                // alias:value; the attached value may be empty, e.g. -config= sets config to "".
+                string value;
+                name = FindAttachedValue(_valueOptions, words[i], out value);
+                if (name != null)
+                {
+                    _values[name] = value;
                 }
             }
         }
@@ -86,7 +111,8 @@
 
         /// <summary>
         /// Scans every option and alias and returns the first match in dictionary order;
-        /// string.Compare with ignoreCase true compares using the current culture.
+        /// string.Compare with ignoreCase true compares using the current culture. Only a word
+        /// equal to a whole alias matches; FindAttachedValue handles an alias with its value.
         /// </summary>
         private static string FindOption(Dictionary<string, string[]> options, string word)
         {
@@ -100,13 +126,49 @@
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a value option whose alias starts the word and is followed directly by one of the
+        /// ValueSeparators, and returns the rest of the word after that separator as the value.
+        /// Aliases are tried in dictionary order like FindOption, with the same culture-aware,
+        /// case-insensitive comparison; empty aliases, as left by "a||b", never match.
+        /// </summary>
+        private static string FindAttachedValue(Dictionary<string, string[]> options, string word,
+            out string value)
+        {
+            foreach (KeyValuePair<string, string[]> option in options)
+            {
+                foreach (string alias in option.Value)
+                {
+                    // The word needs at least one character after the alias for the separator.
+                    if (alias.Length == 0 || word.Length <= alias.Length)
+                    {
+                        continue;
+                    }
+                    // Checking the character right after the alias keeps -c from matching
+                    // -config=x, since "o" is no separator.
+                    if (Array.IndexOf(ValueSeparators, word[alias.Length]) < 0)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(word, 0, alias, 0, alias.Length, true) == 0)
+                    {
+                        value = word.Substring(alias.Length + 1);
+                        return option.Key;
+                    }
+                }
+            }
+            value = null;
             return null;
         }
 
         /// <summary>
         /// A quote toggles quoting and is dropped, so "C:\Program Files" becomes one word, and a"b
         /// c"d gives ab cd; unquoted whitespace ends a word, runs of it yield nothing, and an
-        /// unclosed quote runs to the end.
+        /// unclosed quote runs to the end. Hence -config="my config" arrives as the one word
+        /// -config=my config, ready for an attached value.
         /// </summary>
         private static List<string> SplitWords(string commandLine)
         {
